The overlap protection around the scheduled cleaning timer tick is hard to read: a bare number stands in for busy or free, and taking and releasing it look unrelated. Make the one-tick-at-a-time intent obvious, with overlapping ticks still refused exactly as today.

TickAsync protects itself with _ticking, an int that really means free or busy. Entry goes through Interlocked.CompareExchange with the literals 1 and 0, and the result has to be compared with 0 to learn whether this caller won. The way out, in the finally block, uses a different primitive, Volatile.Write, to put the 0 back. It works, but the reader has to know the argument order of CompareExchange and pair two unlike calls to see a simple gate. The field's declaration gives no hint of that role either.

A SemaphoreSlim created with one slot and a maximum of one says the same thing directly: Wait(0) tries to enter without blocking, Release leaves. A lock statement is no option, because the method is async and the gate must stay held across awaits. A lock would also let the same thread back in, whereas SemaphoreSlim has no owner and refuses a nested tick on the same thread just as the int does. Keeping the int and only naming its two values would leave the mismatched calls in place.

Take two ticks, the second arriving while the first awaits. Today the first CompareExchange returns 0 and proceeds, the second returns 1 and yields AlreadyRunning, and the finally block writes 0. With the gate, the first Wait(0) returns true and the count falls from 1 to 0, the second returns false and yields the same AlreadyRunning, and Release brings the count back to 1.

Release must run only for a tick that got in, otherwise the maximum of one makes it throw. The refused caller returns before reaching the finally block, so that holds. The semaphore is never disposed, which is harmless as long as nobody touches AvailableWaitHandle, and I want that recorded beside the field. The window and the page control need no adjustment, since the field is private. A test should hold the safety check open, expect AlreadyRunning from a second tick, and confirm that a later tick gets in again, including after the check throws.

@@ -16,7 +16,10 @@
     private readonly Func<TimeSpan> _sinceStart;
     private readonly Func<DateTime> _utcNow;
     private readonly TimeZoneInfo _zone;
-    private int _ticking;
+
+    // Admits one tick at a time. It stays held across awaits, which a lock statement cannot do.
+    // AvailableWaitHandle is never used, so there is nothing to dispose.
+    private readonly SemaphoreSlim _tickGate = new(1, 1);
 
     public ScheduledCleaningCoordinator(
         ScheduledCleaningService service,
@@ -49,9 +52,10 @@
     /// </summary>
     public async Task<ScheduledCleaningVerdict> TickAsync()
     {
-        // Only the caller that flips the flag from 0 to 1 proceeds. A tick that fires while an
-        // earlier one is still awaiting gets AlreadyRunning and never overlaps it.
-        if (Interlocked.CompareExchange(ref _ticking, 1, 0) != 0)
+        // Wait(0) never waits for the gate: it enters if the gate is free and otherwise returns
+        // false at once. A tick that fires while an earlier one is still awaiting gets
+        // AlreadyRunning and never overlaps it.
+        if (!_tickGate.Wait(0))
         {
             return ScheduledCleaningVerdict.AlreadyRunning;
         }
@@ -91,9 +95,9 @@
         }
         finally
         {
-            // This releases the flag even when evaluation, the safety check or the run throws, so
-            // later ticks are not locked out.
-            Volatile.Write(ref _ticking, 0);
+            // This frees the gate even when evaluation, the safety check or the run throws, so
+            // later ticks are not locked out. Only a tick that entered the gate gets here.
+            _tickGate.Release();
         }
     }
 
